The enum list helpers do not return usable lists. Asking for an enum by its short name alone, such as "LogLevel", always fails with a NullReferenceException, even though the enum exists. Lists that do come back are in a surprising order: negative members go to the end, so the "All" choice of EnableStateFilter follows Enabled and Disabled. A short name should be enough for any enum nested in EnumHelper, and both helpers should return members in the order they are declared. Values, descriptions, names and lookups with an explicit prefix must stay as they are.

There are two faults in how enum lists are built, and they meet in the same few lines. GetEnumListByName cannot find any of the enums it is meant to serve when the caller gives only a name. Both it and GetEnumListByType also hand back members in an order that nobody reading the enum would expect. I treat them together because the outcome wanted is one thing: a list that arrives, and arrives in the right order.

The lookup fault sits in the default value of typeNamePrefix, which is "Common.Helper.EnumHelper+". The class is declared one level deeper than that text says, with a further namespace segment ahead of Common. Assembly.GetType wants the complete name, so the default can never match. It looks like a literal that has fallen out of step with the namespace, and the compiler has no way to notice that.

Take "LogLevel" with the default prefix. Under the present lines the full name becomes "Common.Helper.EnumHelper+LogLevel", GetType returns null, and t.GetEnumNames() throws NullReferenceException. The same happens for every other nested enum. With the prefix taken from typeof(EnumHelper).FullName plus "+", the same call resolves to the real nested type and gives exactly the list that GetEnumListByType(typeof(EnumHelper.LogLevel)) gives, including the item for Warning with the value 6.

I could simply correct the literal, but that leaves the same trap for the next namespace change. A default parameter value has to be a compile-time constant, so it cannot read the type's own name. Using null as a marker would work, yet null already means something: null plus enumName is just enumName, so a caller who puts a full name in the first argument and passes null would silently get a different lookup. A one-argument form that reads the prefix from the class avoids both problems.

The two-argument form then takes its prefix as a required argument and behaves as it does now for anyone who passes one. Source that calls with one argument still compiles and binds to the new form. Already built assemblies carry the old default text inside them, because defaults are copied into the call site, so they have to be rebuilt before they benefit. They are no worse off until then, since the two-string signature is still there and that call fails today anyway.

The ordering fault comes from GetEnumNames, which sorts by unsigned binary value. A negative number read as unsigned is very large, so every negative member lands behind every positive one. For EnableStateFilter the result is Enabled, Disabled, All, although All is -1 and stands first in the declaration. These lists are probably bound to selection controls, and there a catch-all choice belongs at the top, which is where its author puts it.

ResultState shows the effect more strongly. The present order is TBD 0, OK 1, NA -99, NG -1, which follows neither the declaration nor plain numeric order. After the fix it is NG, TBD, OK, NA, as written in the enum. Each item keeps its value, description and name; only its position moves.

Sorting by signed value is the obvious smaller remedy, and I decide against it. It would put All first, but GTSRetCode would then open with GRCNotAck -7 and push GRCRunOK down to fourth place, where the declaration starts with success. It would also leave MoveType showing RightPose 5 ahead of LeftPose 6, and MotionMode showing Jog_Stop 20 before the two Jog directions 21 and 22. In each of these the declaration already states a sensible reading order, so I follow it.

Renumbering members to make the sort come out right is not an option either. The numbers are used outside the lists: serial port code casts ReturnValue to int for its result, for instance, and motion modes and return codes probably have to agree with a controller. The order of a list is a matter for the list helpers, so that is where I settle it.

To get declaration order I keep GetEnumNames and sort its output by the MetadataToken of each member's field. The C# compiler writes enum fields in source order, and an enum cannot be split over several parts, so the tokens rise as the members are declared. Walking GetFields directly would be shorter, but its documentation promises no order. It would also accept a type that is not an enum, where GetEnumNames throws ArgumentException today and should go on doing so.

GetEnumListByName and GetEnumListByType hold the same loop twice. If I fixed the order in both copies they could drift apart again, so the by-name method resolves the type and passes it to the by-type one. An unknown name still ends in NullReferenceException, because the first thing done with the type is the GetEnumNames call on it. I leave that outcome alone, as a friendlier error for a misspelt name is a separate question.

The order becomes different for every enum whose declaration is not already in unsigned value order, not only for those with negative members. MotionMode goes from 1, 2, 3, 4, 8, 11, 12, 20, 21, 22 to 1, 2, 3, 4, 8, 21, 22, 20, 11, 12. An enum numbered upwards from 0 or 1 comes out as before. One thing still has to be checked: any screen that picks an entry by a fixed index rather than by its value would need a look where the order moves.

Several enum comments describe the unsigned ordering as a fact about the list helpers, and they would become wrong. Those on ElementState, GTSRetCode, MotionMode, MoveType and ResultState need to state the declared order instead. EnableStateFilter says nothing about order at present, and since it is the clearest case for this behaviour I note there that All comes first.

A test should pin the short-name lookup by comparing the list for "LogLevel" with the one built from the type, item by item. It should check the name sequence for EnableStateFilter and ResultState, which cover negative values, and the value sequence for MotionMode, which covers positive values declared out of order. A call with typeof(string) should still throw ArgumentException, and a lookup with a correct explicit prefix should give the same list as the short name.

@@ -178,9 +178,9 @@
         public enum ElementState
         {
             /// <summary>
-            /// Values fall in bands of ten (1–6, 11, 21–23, 31–38, 41–48, 51–52, 61–62), so
-            /// declaration order differs from numeric order, which is what the list helpers sort
-            /// by.
+            /// Values fall in bands of ten (1–6, 11, 21–23, 31–38, 41–48, 51–52, 61–62). The
+            /// CanStretch band (41–48) is declared ahead of the Stretching band (31–38), and the
+            /// list helpers keep that declaration order.
             /// </summary>
             New = 1,
             MouseHover = 2,
@@ -243,7 +243,8 @@
         {
             /// <summary>
             /// Enabled and Disabled carry the same numbers as in EnableState, so any filter value
-            /// but All (-1) casts directly to an EnableState.
+            /// but All (-1) casts directly to an EnableState. The list helpers return All first,
+            /// then Enabled 0 and Disabled 1, as declared here.
             /// </summary>
             [ResDescription("全部")]
             All = -1,
@@ -259,9 +260,9 @@
         public enum GTSRetCode
         {
             /// <summary>
-            /// Codes mix positive and negative values. The list helpers order them by unsigned
-            /// value, so GRCRunOK 0, GRCRunErr 1, GRCNotSupport 2 and GRCInvalidParam 7 come before
-            /// GRCNotAck -7, GRCOpenErr -6 and GRCCommErr -1. A code with no member, such as 3,
+            /// Codes mix positive and negative values. The list helpers keep the order declared
+            /// here: GRCRunOK 0, GRCRunErr 1, GRCNotSupport 2, GRCInvalidParam 7, then
+            /// GRCCommErr -1, GRCOpenErr -6 and GRCNotAck -7. A code with no member, such as 3,
             /// describes as "3".
             /// </summary>
             [ResDescription("指令执行成功")]
@@ -405,9 +406,9 @@
         public enum MotionMode
         {
             /// <summary>
-            /// Listed by value the order becomes 1, 2, 3, 4, 8, 11, 12, 20, 21, 22. LineCoordinate
-            /// and BufGear therefore appear before the Jog members, and Jog_Stop before both Jog
-            /// directions.
+            /// Values do not rise in declaration order. The list helpers follow the declaration,
+            /// 1, 2, 3, 4, 8, 21, 22, 20, 11, 12, so Jog_Stop comes after both Jog directions, and
+            /// LineCoordinate and BufGear close the list.
             /// </summary>
             [ResDescription("绝对点位运动")]
             AbsoluteP2P = 1,
@@ -492,8 +493,8 @@
         public enum MoveType
         {
             /// <summary>
-            /// RightPose is 5 and LeftPose 6, so a value-ordered list shows RightPose first;
-            /// CameraRelativeMove jumps to 12.
+            /// RightPose is 5 and LeftPose 6, but LeftPose is declared first and the list helpers
+            /// keep it first; CameraRelativeMove jumps to 12.
             /// </summary>
             [ResDescription("绝对运动")]
             AbsoluteMove = 1,
@@ -603,8 +604,8 @@
         public enum ResultState
         {
             /// <summary>
-            /// TBD is 0, so it is the default. Listed by unsigned value the order is TBD 0, OK 1,
-            /// NA -99, NG -1.
+            /// TBD is 0, so it is the default. The list helpers give the declared order: NG -1,
+            /// TBD 0, OK 1, NA -99.
             /// </summary>
             [ColorSelect("Red")]
             [FontColorSelect("White", "Red")]
@@ -695,40 +696,53 @@
         }
 
         /// <summary>
-        /// Builds the full type name by concatenation and reflects over it; a nested type's
-        /// reflection name uses '+' after its declaring type. For example, enumName "LogLevel" with
-        /// the default prefix gives "Common.Helper.EnumHelper+LogLevel".
-        /// </summary>
-        public static List<object> GetEnumListByName(string enumName, string typeNamePrefix = "Common.Helper.EnumHelper+")
-        {
-            List<object> list = new List<object>();
+        /// Lists one of the enums nested in this class by its short name, for example "LogLevel".
+        /// The prefix is read from the class itself, so it always matches the namespace the class
+        /// is declared in.
+        /// </summary>
+        public static List<object> GetEnumListByName(string enumName)
+        {
+            // A nested type's reflection name uses '+' after its declaring type.
+            return GetEnumListByName(enumName, typeof(EnumHelper).FullName + "+");
+        }
+
+        /// <summary>
+        /// Lists the enum whose full type name is typeNamePrefix followed by enumName; the prefix
+        /// ends in '.' for a top-level enum and in '+' for a nested one.
+        /// </summary>
+        public static List<object> GetEnumListByName(string enumName, string typeNamePrefix)
+        {
             string fullTypeName = typeNamePrefix + enumName;
             // Assembly.GetType searches only the assembly that holds EnumHelper and returns null
             // for a name it does not find, after which GetEnumNames throws NullReferenceException.
             Type t = typeof(EnumHelper).Assembly.GetType(fullTypeName);
-            t.GetEnumNames().ToList().ForEach(e =>
+            return GetEnumListByType(t);
+        }
+
+        /// <summary>
+        /// Returns the member names in the order they are declared.
+        /// </summary>
+        private static List<string> GetEnumNamesAsDeclared(Type enumType)
+        {
+            // GetEnumNames sorts by unsigned binary value, which puts negative members last. The
+            // compiler writes the fields in source order, so their metadata tokens restore it:
+            // DeviceState lists TBD (-1) first and then DSUninit through DSExcept.
+            return enumType.GetEnumNames()
+                .OrderBy(name => enumType.GetField(name).MetadataToken)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds the same list as GetEnumListByName, for a type the caller already holds. Items
+        /// come in declaration order; a non-enum type makes GetEnumNames throw ArgumentException.
+        /// </summary>
+        public static List<object> GetEnumListByType(Type enumType)
+        {
+            List<object> list = new List<object>();
+            GetEnumNamesAsDeclared(enumType).ForEach(e =>
             {
                 // Parsing the name gives the boxed member, and Convert.ToInt32 turns it into its
                 // number; for example, LogLevel "Warning" gives 6.
-                int v = Convert.ToInt32(Enum.Parse(t, e));
-                string d = GetEnumDescription((Enum)Enum.Parse(t, e));
-                EnumListItem<int, string, string> info = new EnumListItem<int, string, string>(v, d, e);
-                list.Add(info);
-            });
-            return list;
-        }
-
-        /// <summary>
-        /// Builds the same list as GetEnumListByName, for a type the caller already holds; a
-        /// non-enum type makes GetEnumNames throw ArgumentException.
-        /// </summary>
-        public static List<object> GetEnumListByType(Type enumType)
-        {
-            List<object> list = new List<object>();
-            // GetEnumNames sorts by unsigned binary value, so negative members follow the positive
-            // ones: DeviceState lists DSUninit through DSExcept and then TBD (-1) last.
-            enumType.GetEnumNames().ToList().ForEach(e =>
-            {
                 int v = Convert.ToInt32(Enum.Parse(enumType, e));
                 string d = GetEnumDescription((Enum)Enum.Parse(enumType, e));
                 EnumListItem<int, string, string> info = new EnumListItem<int, string, string>(v, d, e);
